In automatic banquet-raise mode the berm height comes from whichever of the main outlet and main inlet gives the higher value. The reported connection angle, however, always comes from the inlet, even when the outlet is the one that set the berm. The angle then belongs to a different connection than the height, and nothing on the model tells a view or the export which connection decided the berm.

Make the reported angle follow the deciding connection in automatic mode. Expose that connection so bound views can show it. Outlet and Inlet modes must give the same values as today.

Today BermHeight works out the berm in three ways, depending on BanquetRaiseTop. In Outlet mode it is the outlet's DiameterInner. In Inlet mode it is the inlet's DiameterInner plus the altitude difference between inlet and outlet, times 1000. In Automatisch mode it is Math.Max of those two values. BanquetRaiseConnectionAngle makes only a two-way split: the outlet's Angle in Outlet mode, and the inlet's Angle in every other mode. So in Automatisch mode the angle is fixed to the inlet, while the height may come from the outlet. The doc comment on the banquet field even says the automatic case takes the larger of the two, yet the angle ignores which one was larger.

Take an outlet with DiameterInner 300 at altitude 10.00 and an inlet with DiameterInner 200 at altitude 10.05. The inlet value is 200 + 0.05 * 1000 = 250, so Automatisch gives a BermHeight of 300, and that value comes from the outlet. BanquetRaiseConnectionAngle still returns the inlet's angle, so anything that places the raised banquet using height and angle together pairs the outlet's height with the inlet's direction. If the inlet sits at 10.15 instead, its value is 350 and it governs both the height and the angle, which is already consistent. So the mismatch only shows when the outlet wins.

I want one place that decides which connection governs the berm, and both BermHeight and the angle should read from it. I expose it as a read-only, JSON-ignored property, BermHeightConnection, next to BermHeight. It is derived from Connections and the mode, like those two, and is not stored. In Outlet mode it returns the outlet, in Inlet mode the inlet, and in Automatisch mode whichever value is higher. It returns null while a connection the mode needs is missing. That matches the existing guard in BermHeight, which returns 0 when the outlet is missing in any mode, or when the inlet is missing outside Outlet mode.

The two formulas move into small private static helpers, GetOutletBermHeight and GetInletBermHeight. Both the selection and BermHeight use them, so the arithmetic exists only once. BermHeight then returns 0 when no connection governs. When the governing connection is the outlet, by reference, it returns the outlet value, and otherwise the inlet value. I compare with ReferenceEquals because I cannot be sure BaseConnectionModel leaves equality alone. The identity of the object is what matters here.

I keep the numbers exactly as they are. In Outlet and Inlet modes the same formula runs on the same connection. In Automatisch mode the result is the larger of the two values, which is what Math.Max gave. On a tie both values are equal, so it does not matter which branch returns. The helpers return double, and so did the original expressions, which were already returned as double from BermHeight. I use the same operands and the same scaling by 1000, so the arithmetic should compile and round exactly as before.

Ties need a rule for the angle, though. When the outlet value equals the inlet value, I let the inlet govern, because that keeps today's angle in the one case where both readings are equally valid. The comparison is therefore strictly greater-than for the outlet. With an outlet DiameterInner of 250 and an inlet value of 250, the angle stays the inlet's, as now.

I considered making BanquetRaiseConnectionAngle simply return BermHeightConnection?.Angle ?? 0 in every mode. That would quietly change Inlet mode when the outlet is missing. Today that case returns the inlet's angle, because the angle getter never looks at the outlet outside Outlet mode, but BermHeightConnection would be null there and give 0. The task only asks for the automatic case to change. So the angle getter gets an explicit three-way split. Outlet and Inlet modes keep their current expressions unchanged. Only the Automatisch branch asks BermHeightConnection, and it falls back to the inlet's angle when that is null.

I checked that this fallback reproduces every current result. If the outlet is missing, the fallback gives the inlet's angle or 0, as now. If the inlet is missing, GetMainInlet is null and the fallback gives 0, also as now. Only when both exist and the outlet strictly wins does the result move, from the inlet's angle to the outlet's.

Notifications have to cover the new property. Its value depends on the mode and on the connections, so the BanquetRaiseTop setter and the Connections setter must announce it next to BermHeight and BanquetRaiseConnectionAngle. Both setters already raise events for their dependent computed properties, because those properties have no setters of their own. I add BermHeightConnection to both lists and leave the existing events in their current order, inserting the new one before each setter's own name. The Type setter does not need it, because nothing in the selection reads Diameter, Height or the base profile.

Two comments become false and need fixing. The doc on the banquet field says Automatisch is handled by the last branch of BermHeight. After the change it is handled by the selection in BermHeightConnection, and that comment should say so and mention that the angle follows. The header summary says diameters, altitudes and angles feed the two properties according to the mode, which stays true. I extend it to name the governing connection and its role in automatic mode, so the summary still describes the class.

MaxBanquetRaise lives in another part of the partial class and probably reads BermHeight and the main connections. It receives the same BermHeight values as before, so it should be unaffected, though that is worth checking. Callers such as the manhole model only reach IsValid and the base itself, and the internal update extension listens for Height, so no caller sees a renamed or removed member. The new property carries JsonIgnore, so saved models keep their format.

A test should pin down several things. In Automatisch mode with the outlet at 300 and the inlet at 250, BermHeight stays 300, BermHeightConnection is the outlet, and the angle is the outlet's. With the inlet at 350, the inlet governs and supplies both. On a tie at 250 each, the inlet's angle is kept. In Inlet mode with no outlet, the angle is still the inlet's and BermHeight is 0. On a fresh model, BermHeightConnection is null and both values are 0. A further test should check that changing BanquetRaiseTop or replacing Connections raises a BermHeightConnection event.

@@ -4,7 +4,9 @@
  * diameter together with the code selects the CAD profile (BaseFile) from which the sleeve heights
  * and Bottom are read. The main outlet and inlet are picked out of Connections, and their
  * diameters, altitudes and angles feed BermHeight and BanquetRaiseConnectionAngle according to the
- * BanquetRaiseTop mode. Each setter returns early on an unchanged value, then raises events for
+ * BanquetRaiseTop mode, and BermHeightConnection names the connection that sets the berm, whose
+ * angle is also the one reported in automatic mode. Each setter returns early on an unchanged
+ * value, then raises events for
  * itself and for the computed properties that depend on it, because those computed properties have
  * no setters of their own.
  */
@@ -224,8 +226,8 @@
         }
 
         /// <summary>
-        /// Automatisch is handled by the last branch of BermHeight, which takes the larger of the
-        /// outlet and inlet values.
+        /// Automatisch is handled by BermHeightConnection, which picks whichever of the outlet and
+        /// inlet gives the larger value; BermHeight and the connection angle both follow that pick.
         /// </summary>
         private BanquetRaiseTopType _banquetRaiseTop = BanquetRaiseTopType.Automatisch;
         public BanquetRaiseTopType BanquetRaiseTop
@@ -240,6 +242,7 @@
                 NotifyPropertyChanged(nameof(BermHeight));
                 NotifyPropertyChanged(nameof(MaxBanquetRaise));
                 NotifyPropertyChanged(nameof(BanquetRaiseConnectionAngle));
+                NotifyPropertyChanged(nameof(BermHeightConnection));
                 NotifyPropertyChanged(nameof(BanquetRaiseTop));
             }
         }
@@ -395,6 +398,7 @@
                 NotifyPropertyChanged(nameof(BermHeight));
                 NotifyPropertyChanged(nameof(MaxBanquetRaise));
                 NotifyPropertyChanged(nameof(BanquetRaiseConnectionAngle));
+                NotifyPropertyChanged(nameof(BermHeightConnection));
                 NotifyPropertyChanged(nameof(Connections));
             }
         }
@@ -498,6 +502,54 @@
             Height = 0;
         }
 
+        /// <summary>
+        /// Outlet mode uses the outlet's inner diameter alone and ignores the altitudes.
+        /// </summary>
+        private static double GetOutletBermHeight(BaseConnectionModel outlet)
+        {
+            return outlet.DiameterInner;
+        }
+
+        /// <summary>
+        /// Example: inlet inner diameter 200 at altitude 10.05 and outlet at 10.00 give
+        /// 200 + 0.05 * 1000 = 250.
+        /// </summary>
+        private static double GetInletBermHeight(BaseConnectionModel inlet, BaseConnectionModel outlet)
+        {
+            return (inlet.DiameterInner) + (inlet.Altitude - outlet.Altitude) * 1000;
+        }
+
+        /// <summary>
+        /// The connection whose value BermHeight reports: the outlet in Outlet mode, the inlet in
+        /// Inlet mode, and in Automatisch mode whichever of the two gives the higher berm, with the
+        /// inlet kept on a tie. Null while a connection that the mode reads is missing.
+        /// </summary>
+        [JsonIgnore]
+        public BaseConnectionModel BermHeightConnection
+        {
+            get
+            {
+                // Every mode needs the outlet, Inlet and Automatisch also need the inlet.
+                BaseConnectionModel outlet = GetMainOutlet();
+                if (outlet == null)
+                    return null;
+                if (BanquetRaiseTop.Equals(BanquetRaiseTopType.Outlet))
+                    return outlet;
+
+                BaseConnectionModel inlet = GetMainInlet();
+                if (inlet == null)
+                    return null;
+                if (BanquetRaiseTop.Equals(BanquetRaiseTopType.Inlet))
+                    return inlet;
+
+                // Automatic mode takes the higher of the outlet and inlet values. Example: outlet
+                // 300 against inlet 250 picks the outlet.
+                if (GetOutletBermHeight(outlet) > GetInletBermHeight(inlet, outlet))
+                    return outlet;
+                return inlet;
+            }
+        }
+
         [JsonIgnore]
         public double BermHeight
         {
@@ -506,28 +558,14 @@
             // while one that the mode reads is missing, as on a new model, this is 0.
             get
             {
-                // Outlet mode needs only the outlet, while Inlet and Automatisch also need the
-                // inlet. Checking first means the dereferences below never meet a null connection.
-                if (GetMainOutlet() == null || (GetMainInlet() == null && !BanquetRaiseTop.Equals(BanquetRaiseTopType.Outlet)))
+                BaseConnectionModel governing = BermHeightConnection;
+                if (governing == null)
                     return 0;
-                if (BanquetRaiseTop.Equals(BanquetRaiseTopType.Outlet))
-                {
-                    // Outlet mode uses the outlet's inner diameter alone and ignores the
-                    // altitudes.
-                    return GetMainOutlet().DiameterInner;
-                }
-                else if (BanquetRaiseTop.Equals(BanquetRaiseTopType.Inlet))
-                {
-                    // Example: inlet inner diameter 200 at altitude 10.05 and outlet at 10.00 give
-                    // 200 + 0.05 * 1000 = 250.
-                    return (GetMainInlet().DiameterInner) + (GetMainInlet().Altitude - GetMainOutlet().Altitude) * 1000;
-                }
-                else
-                {
-                    // Automatic mode takes the higher of the outlet and inlet values. Example:
-                    // outlet 300 against inlet 250 gives 300.
-                    return Math.Max(GetMainOutlet().DiameterInner, GetMainInlet().DiameterInner + (GetMainInlet().Altitude - GetMainOutlet().Altitude) * 1000);
-                }
+
+                BaseConnectionModel outlet = GetMainOutlet();
+                if (ReferenceEquals(governing, outlet))
+                    return GetOutletBermHeight(outlet);
+                return GetInletBermHeight(governing, outlet);
             }
         }
 
@@ -536,16 +574,25 @@
         {
             get
             {
-                // Outlet mode uses the outlet's angle, while Inlet and Automatisch both use the
-                // inlet's. A missing connection gives 0.
+                // Outlet mode uses the outlet's angle and Inlet mode the inlet's. Automatisch uses
+                // the angle of BermHeightConnection. A missing connection gives 0.
                 if (BanquetRaiseTop.Equals(BanquetRaiseTopType.Outlet))
                 {
                     return GetMainOutlet()?.Angle ?? 0;
                 }
-                else
+                else if (BanquetRaiseTop.Equals(BanquetRaiseTopType.Inlet))
                 {
                     return GetMainInlet()?.Angle ?? 0;
                 }
+                else
+                {
+                    // When the governing connection cannot be decided because the outlet or
+                    // inlet is missing, the inlet's angle is used if there is one.
+                    BaseConnectionModel governing = BermHeightConnection;
+                    if (governing != null)
+                        return governing.Angle;
+                    return GetMainInlet()?.Angle ?? 0;
+                }
             }
         }
 
